A pooled skill effect is only reused while its object is inactive, yet the pool never switches an effect off after playing it. Unless a prefab turns itself off, every later cast of the same skill loads another copy in the middle of battle, and the old ones stay active. An instance that has destroyed itself also breaks the next search for a free one.

Effects that have finished playing, sound included, should become reusable on their own, and destroyed ones should be forgotten. Looping effects, and effects whose end cannot be determined, should stay on as today.

The pool decides whether an instance is free by one test in GetFreeFx: the object is not active. A freshly loaded instance is added to the list and deactivated, so it starts out free. ShowFx then takes it, places it and activates it. After that, nothing in these lines ever makes it inactive again. The pool hands instances out and has no step that takes them back.

Whether that hurts depends on the prefab. Some effect prefabs probably carry a script that switches them off, and those already come back. For any prefab without one, the first use is the only use. The next request finds no inactive entry and goes to ResourceMgr.LoadResources, which is exactly the load during battle that a pool exists to avoid. The old instances stay active and stay in the list.

Take an effect whose list holds one inactive instance and which is shown three times, each time well after the previous one has ended. Under the present lines the first ShowFx uses the existing instance, the second finds it still active and loads another, and the third loads a third. The list ends at three, all active. With finished effects reclaimed, the first instance is inactive again before the second request, so all three showings use it and the list stays at one.

There is a second weakness in the same scan. It reads activeSelf on every entry, and a Unity object that has been destroyed throws when that property is read. OnDestroy already checks for a dead instance before touching its parent, so the possibility is recognised there but not in the search. Legacy particles can destroy their own object when they run out, so this is a plausible case for effects. One such entry would make every later request for that name fail.

The natural cure is for the pool to watch what it has started. It is attached to the battlefield's object with AddComponent, so Unity calls Update on it without any caller having to change. On each Update I go through the lists, drop entries whose object is gone, and deactivate those that have finished. Deactivation is the right signal because it is the rule the pool already uses, and prefabs that switch themselves off keep working under the same test.

A simpler option is a fixed lifetime per effect, say a few seconds. I reject it because no duration stands in the queued information, which holds only a name, a side and a mute flag. Any single number would cut long effects short and hold short ones too long. Another option is a cap on the list that recycles the oldest instance, but that would visibly interrupt an effect still playing when many warriors are hit at once. Asking the components whether they are done needs neither guess.

That means keeping more than a GameObject per entry. I introduce a small nested class, PooledFx, that holds the object, its root, and the particle systems, legacy emitters, animations and audio sources found once at load time. Collecting them up front avoids searching the hierarchy on every frame. An entry is finished when no particle system is alive, no emitter is emitting or has particles left, no animation is playing and no source is sounding.

The sound belongs in that test because deactivating the object would cut it off. Suppose an effect starts at time 10.0, its particles are gone at 10.3 and its sound runs until 11.2. It is released on the first Update after the sound ends, not when the particles vanish. If the same effect is muted, its audio does not hold it back, and it is released on the first Update at or after 10.5.

The 10.5 comes from a minimum play time of half a second. Components may need a frame or so to report that they have begun, and a prefab may have a brief gap before its first particles appear. Without a grace period, an instance could be judged finished just after it was started. The cost is only that a very short effect holds its instance slightly longer. Time.time is the right clock, since it stands still along with the effects when the game's time scale is zero.

Some effects cannot be judged this way, and I prefer to leave them alone. If an instance has neither particles nor legacy animations, there is nothing to tell a static mesh that should remain from one that is done. If it contains an Animator, its state machine may still be moving something after the particles end. Both kinds stay active until something else switches them off, exactly as now. A looping particle system or animation never reports an end, so it stays on too, and such effects can still add instances.

GetFreeFx is protected and returns a GameObject, so a subclass might use it, and a private nested type cannot appear in its signature anyway. I keep it with the same parameters and result, and let it delegate to a new private AcquireFx that returns the record. ShowFx uses AcquireFx directly, because it has to mark the start of play. Only marked instances are ever reclaimed, so an object that a subclass obtains through GetFreeFx and activates itself, without the pool having played it, is not switched off behind its back.

Cleanup gets a little simpler and more complete. Today the root is reached through the instance's parent, so when the instance has been destroyed its root is never found and stays behind. With the root stored in the record, both OnDestroy and the removal of dead entries can destroy it regardless. The selection order does not change: the scan still runs to the end, so the last free entry wins, and names shorter than two characters are still never loaded.

Two things remain to be checked against the prefabs. An effect with a still mesh that outlives its particles will now vanish once the particles, animation and sound are over; for a skill effect that is most likely the intent. A prefab that switches itself off with a delayed call could also be reclaimed earlier than its own timer fires, and that pending call might then end the next showing early. If such prefabs exist, their timers should be cancelled when they are disabled.

A test should show a one-shot effect, let it finish, show it again, and pin down that the same object is used and the list still holds one entry. Two requests for the same effect in one ShowFx must still get two separate objects. Further cases worth holding are a sound that outlasts the particles, a looping effect that stays active, an instance with an Animator that is left alone, and a destroyed instance whose entry and root both go while the next request loads a fresh one.

@@ -3,8 +3,9 @@
  * warriors' commanders. On Awake it preloads one instance for each distinct effect of skill index
  * 0 and 1, taken from the initial warriors of the red, blue and neutral sides. During battle
  * AddSkillTarget queues effects per warrior global id, and ShowFx then places, activates and
- * drains those queues. Each pooled instance sits under its own root object, which ShowFx moves and
- * rotates, and OnDestroy destroys both.
+ * drains those queues. Update switches finished effects off again, so that they can be reused. Each
+ * pooled instance sits under its own root object, which ShowFx moves and rotates, and OnDestroy
+ * destroys both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +15,9 @@
 {
     /// <summary>
     /// Maps an effect name to every instance loaded for it; an instance counts as free while it is
-    /// inactive.
-    /// </summary>
-    Dictionary<string, List<GameObject>> m_kFxPool = new Dictionary<string, List<GameObject>>();
+    /// inactive. Update makes an instance inactive once it has finished playing.
+    /// </summary>
+    Dictionary<string, List<PooledFx>> m_kFxPool = new Dictionary<string, List<PooledFx>>();
     /// <summary>
     /// Maps a warrior global id to the effects waiting for the next ShowFx; ShowFx empties the
     /// lists but leaves the keys.
@@ -36,7 +37,100 @@
         }
     }
 
+    /// <summary>
+    /// One loaded instance with its root object and the components that tell whether it still plays.
+    /// </summary>
+    class PooledFx
+    {
+        public GameObject m_kGo;
+        public GameObject m_kRoot;
+
+        ParticleSystem[] m_kSystems;
+        ParticleEmitter[] m_kEmitters;
+        Animation[] m_kAnimations;
+        AudioSource[] m_kSounds;
+        bool m_bMeasurable;
+        bool m_bStarted;
+        float m_fStartTime;
+
+        public PooledFx(GameObject go, GameObject root)
+        {
+            m_kGo = go;
+            m_kRoot = root;
+            m_kSystems = go.GetComponentsInChildren<ParticleSystem>(true);
+            m_kEmitters = go.GetComponentsInChildren<ParticleEmitter>(true);
+            m_kAnimations = go.GetComponentsInChildren<Animation>(true);
+            m_kSounds = go.GetComponentsInChildren<AudioSource>(true);
+
+            // The end of an Animator, or of an object with nothing that plays, cannot be told.
+            bool bHasAnimator = go.GetComponentsInChildren<Animator>(true).Length > 0;
+            int nPlayers = m_kSystems.Length + m_kEmitters.Length + m_kAnimations.Length;
+            m_bMeasurable = !bHasAnimator && nPlayers > 0;
+        }
+
+        public bool IsFree()
+        {
+            return m_kGo != null && !m_kGo.activeSelf;
+        }
+
+        public void MarkStarted()
+        {
+            m_bStarted = true;
+            m_fStartTime = Time.time;
+        }
+
+        /// <summary>
+        /// True only for an instance that was marked as started and whose particles, animations and
+        /// sounds are all over; looping ones never finish.
+        /// </summary>
+        public bool IsFinished()
+        {
+            if (!m_bStarted || !m_bMeasurable)
+                return false;
+            if (Time.time - m_fStartTime < m_fMinPlayTime)
+                return false;
+
+            foreach (var system in m_kSystems)
+            {
+                if (system != null && system.IsAlive(false))
+                    return false;
+            }
+            foreach (var emitter in m_kEmitters)
+            {
+                if (emitter != null && (emitter.emit || emitter.particleCount > 0))
+                    return false;
+            }
+            foreach (var anim in m_kAnimations)
+            {
+                if (anim != null && anim.isPlaying)
+                    return false;
+            }
+            foreach (var sound in m_kSounds)
+            {
+                if (sound != null && sound.enabled && sound.isPlaying)
+                    return false;
+            }
+            return true;
+        }
+
+        public void Release()
+        {
+            m_bStarted = false;
+            m_kGo.SetActive(false);
+        }
+
+        public void DestroyObjects()
+        {
+            if (m_kRoot != null) GameObject.Destroy(m_kRoot);
+            if (m_kGo != null) GameObject.Destroy(m_kGo);
+        }
+    }
+
     static string m_strFxRootName = "SkillFxRoot";
+    /// <summary>
+    /// Seconds an effect is left alone after its start, so that it is not judged before it begins.
+    /// </summary>
+    const float m_fMinPlayTime = 0.5f;
 
 	void Awake()
 	{
@@ -46,6 +140,35 @@
         prepareFXPool(1);
     }
 
+    void Update()
+    {
+        foreach (var pair in m_kFxPool)
+        {
+            reclaimFx(pair.Value);
+        }
+    }
+
+    /// <summary>
+    /// Switches finished instances off and drops those that were destroyed from outside, together
+    /// with the root they leave behind.
+    /// </summary>
+    void reclaimFx(List<PooledFx> pool)
+    {
+        for (int i = pool.Count - 1; i >= 0; --i)
+        {
+            var fx = pool[i];
+            if (fx.m_kGo == null)
+            {
+                fx.DestroyObjects();
+                pool.RemoveAt(i);
+            }
+            else if (fx.IsFinished())
+            {
+                fx.Release();
+            }
+        }
+    }
+
     void prepareFXPool(int nSkillIndex)
     {
         loadFxOnSide(ESide.SIDE_Red, nSkillIndex);
@@ -108,40 +231,51 @@
     /// to the pool and deactivated, so the caller must activate it; names shorter than two
     /// characters are never loaded and yield null.
     /// </summary>
-    protected GameObject GetFreeFx(string name, ESide side)
+    PooledFx AcquireFx(string name)
     {
         if (!m_kFxPool.ContainsKey(name))
         {
-            m_kFxPool.Add(name, new List<GameObject>());
+            m_kFxPool.Add(name, new List<PooledFx>());
         }
 
         var pool = m_kFxPool[name];
 
-        GameObject freeGo = null;
+        PooledFx freeFx = null;
         for (int i = 0; i < pool.Count; ++i)
         {
-            var go = pool[i];
-            if (!go.activeSelf)
-            {
-                freeGo = go;
-            }
-        }
-
-        if (freeGo == null && name.Length > 1)
-        {
-            freeGo = ResourceMgr.LoadResources(name);
-            if(freeGo != null)
+            var fx = pool[i];
+            if (fx.IsFree())
+            {
+                freeFx = fx;
+            }
+        }
+
+        if (freeFx == null && name.Length > 1)
+        {
+            GameObject go = ResourceMgr.LoadResources(name);
+            if (go != null)
             {
                 // There is one root per instance: ShowFx positions and rotates this parent, and
                 // the effect keeps a fixed local offset under it.
                 GameObject rootGo = new GameObject(m_strFxRootName);
-                freeGo.transform.parent = rootGo.transform;
-                pool.Add(freeGo);                
-                freeGo.SetActive(false);
-            }
-        }
-
-        return freeGo;
+                go.transform.parent = rootGo.transform;
+                freeFx = new PooledFx(go, rootGo);
+                pool.Add(freeFx);
+                go.SetActive(false);
+            }
+        }
+
+        return freeFx;
+    }
+
+    /// <summary>
+    /// Gives only the object of a free instance, or null. The pool does not switch it off again
+    /// unless ShowFx plays it.
+    /// </summary>
+    protected GameObject GetFreeFx(string name, ESide side)
+    {
+        var fx = AcquireFx(name);
+        return fx != null ? fx.m_kGo : null;
     }
 
     /// <summary>
@@ -187,7 +321,7 @@
     }
 
     /// <summary>
-    /// GetFreeFx is called for each entry after the previous one was activated, so two queued
+    /// AcquireFx is called for each entry after the previous one was activated, so two queued
     /// entries with the same effect get two separate instances.
     /// </summary>
     public void ShowFx()
@@ -201,9 +335,10 @@
                 for (int i = 0; i < pair.Value.Count; ++i)
                 {
                     var info = pair.Value[i];
-                    GameObject go = GetFreeFx(info.m_strFxName, info.m_eSide);
-                    if (go == null)
+                    var fx = AcquireFx(info.m_strFxName);
+                    if (fx == null)
                         continue;
+                    GameObject go = fx.m_kGo;
                     // The root moves to the commander, blue effects turn 180 degrees about Y while
                     // the rest reset to zero rotation, and the effect then sits 0.5 units above
                     // the root.
@@ -221,6 +356,8 @@
                     go.transform.localPosition = new Vector3(0, 0.5f, 0);
 
                     Active(go, info.m_bMute);
+                    // From here on Update watches the instance and switches it off at its end.
+                    fx.MarkStarted();
                 }
             }
             
@@ -238,10 +375,9 @@
 
         foreach (var pair in m_kFxPool)
         {
-            foreach (var go in pair.Value)
-            {
-                if (go != null && go.transform.parent != null) Destroy(go.transform.parent.gameObject);
-                Destroy(go);
+            foreach (var fx in pair.Value)
+            {
+                fx.DestroyObjects();
             }
         }
         m_kFxPool.Clear();
